The bonus count-up on the win screen adds 5 per frame. On a fast device it finishes almost at once, on a slow one it drags, and it often ends past the real bonus: a bonus of 12 is shown as 15. A bonus of 0 is shown as 5. The player also has no way to skip it.

The count should take the same time whatever the frame rate and slow down as it nears the bonus. It must always end on the exact bonus value. A tap, or pressing next, should jump straight to the final figure.

Right now the count sits inside `Update`. While `start_coin_count` is set, every frame adds 5 to `game_start_bonus`. Once that reaches or passes `game_end_bonus`, the code copies the running value back into `game_end_bonus`, clears the flag, sets `start_coin_anim` and prints `game_start_bonus`. That means the printed value is whatever multiple of 5 first reaches the target. The comment above the block admits this, giving the 12 → 15 case.

There are two separate causes. The step is fixed per frame, so the length of the animation depends on the frame rate. For a bonus of 12 it lasts three frames, which is barely visible. A large bonus at a low frame rate takes much longer. The second cause is that the stop test is `>=` and nothing clamps the value. The screen therefore shows a number the player never earned. A bonus of 0 has the same problem: the first frame already shows 5 and ends there. Copying the value back into `game_end_bonus` achieves nothing, because the top of `Update` overwrites it from `BubbleManager.bonus_value` on every frame.

I want the count to be driven by elapsed time. A public `count_duration` of 1 second can be tuned in the inspector. A private `count_elapsed` accumulates `Time.deltaTime`. The displayed value comes from the fraction of time elapsed, passed through an ease-out curve `1 - (1 - t)²` so the digits slow down near the end. That fraction is then multiplied by the target and floored. Flooring keeps the value at or below the bonus during the animation, and the last step always writes the exact bonus.

I could keep the per-frame step and clamp it with `Mathf.Min`. That would fix the overshoot but leave the frame-rate dependence. It also makes the count take bonus/5 frames, so a large bonus means a long wait. A time-based count with a fixed duration handles both problems, and the project already uses `Mathf` and `Time` through UnityEngine, so nothing new is needed.

I split the logic into two methods next to `stop`. `update_coin_count` advances the time and shows the intermediate value. `finish_coin_count` is the only place that ends the count. It sets `game_start_bonus` to `game_end_bonus`, clears `start_coin_count`, raises `start_coin_anim` and writes the text. Having one finishing path means the natural end, a skip and the next button all leave the same state behind. Each of them leads to exactly one coin animation through the existing `start_coin_anim` block.

For skipping, I treat `Input.GetMouseButtonDown(0)` during the count as a request for the final figure. On touch devices Unity reports the first touch through the mouse API. The next button gets explicit handling as well. If `tk2dButton.next_button_clicked` arrives while `start_coin_count` is still true, I finish the count before the level is advanced. As a result, the player always sees the real bonus, and the coin animation starts before the 0.3 second wait loads the next scene. If the next press and the tap-skip happen in the same frame, the count finishes in the count block first, and the next handler's check then finds `start_coin_count` already false.

Edge cases. A bonus of 0 or less finishes immediately and shows that bonus, which also avoids a pointless one-second animation of a zero. A `count_duration` of 0 or below, for example if someone sets it that way in the inspector, also finishes on the first update instead of dividing by zero. When one frame overshoots the duration, the `>=` test sends it to `finish_coin_count`, and the text reads exactly the bonus. `game_end_bonus` is still refreshed from `BubbleManager.bonus_value` at the top of every `Update` before the count runs. If the value changes during the count, the curve follows it, and the finish always uses the current value.

Two examples at an assumed 60 frames per second with the default duration of 1 second. For a bonus of 12, the present lines show 5, 10 and 15 in three frames and stop at 15. With the new lines, after 0.5 seconds t is 0.5, eased to 0.75, floor(12 × 0.75) is 9 and 9 is shown. At or past one second the screen shows 12 and the coins spawn. For a bonus of 0, the present lines show 5 right away. The new lines show 0 and spawn the coins on the first update.

I also reset `game_start_bonus`, `count_elapsed` and `game_end_bonus` in `Start`, after the interstitial call. These fields start at their defaults anyway. The reset makes the starting state explicit, so the first `update_coin_count` runs from a known point.

What stays as it is: the level increment, the unlocked-level check, disabling the next button, the 0.3 second coroutine and the scene grouping in `wait`. I also leave alone the `wait` coroutine raising `start_coin_anim` again before loading, and the per-frame reads of `next_base_scale` and `menu_base_scale`. None of this belongs to the count. The public fields keep their names, so anything that sets up the `win` script on a screen still works. The inspector only gains the extra duration field.

The header comment says the script counts the bonus "up toward" the target. I reword it to say the count runs over a fixed time, ends exactly on the bonus, and can be skipped by a tap or by next. The old inline comment about 5 per frame and the overshoot to 15 disappears with the block it described.

A test should check that for bonuses such as 0, 12 and 1000 the text ends exactly on the bonus. It should check that no intermediate value goes above it. It should check that a simulated tap or next press during the count brings the final value and spawns the coin animation exactly once. Finally, it should check that the duration holds whether `Time.deltaTime` is small or large.

@@ -1,6 +1,7 @@
 /*
- * Shows an interstitial ad and counts the displayed bonus up toward BubbleManager.bonus_value,
- * then spawns a coin animation when the count ends. On the next button it advances levelcount and
+ * Shows an interstitial ad and counts the displayed bonus up to exactly BubbleManager.bonus_value
+ * over count_duration seconds, easing out near the end. A tap or the next button skips straight to
+ * the final value. A coin animation spawns when the count ends. On the next button it advances levelcount and
  * records it as unlocked if it is higher. After 0.3 seconds it loads the scene for that level.
  */
 using UnityEngine;
@@ -18,10 +19,16 @@
 	public GameObject coin_anim;
 		private int game_start_bonus;
 		private int game_end_bonus;
+	// Seconds the count-up takes to reach the bonus, whatever the frame rate.
+	public float count_duration = 1.0f;
+	private float count_elapsed;
 	// Use this for initialization
 	void Start () {
 
 				Admob.Instance.ShowInterstitialAd();
+		game_start_bonus = 0;
+		count_elapsed = 0f;
+		game_end_bonus = BubbleManager.bonus_value;
 }
 	
 	// Update is called once per frame
@@ -32,16 +39,15 @@
 				game_end_bonus = BubbleManager.bonus_value;
 		if(start_coin_count)
 		{
-				// The count rises by 5 per frame and stops at or past the target. For a bonus of
-				// 12 it shows 5, 10, then 15, since the final value is displayed without a cap.
-				game_start_bonus = game_start_bonus + 5 ;
-			if(game_start_bonus>=game_end_bonus)
+			// A tap anywhere skips straight to the final bonus.
+			if(Input.GetMouseButtonDown(0))
 			{
-				game_end_bonus =  game_start_bonus;
-				start_coin_count=false;
-				start_coin_anim =true;
+				finish_coin_count();
 			}
-			score_value.GetComponent<TextMesh>().text = game_start_bonus.ToString();
+			else
+			{
+				update_coin_count();
+			}
 		}
 		if(start_coin_anim)
 		{
@@ -51,6 +57,11 @@
 		if(tk2dButton.next_button_clicked)
 			{
 			tk2dButton.next_button_clicked = false;
+			// Leaving mid-count still shows the real bonus and its coin animation.
+			if(start_coin_count)
+			{
+				finish_coin_count();
+			}
 				Resources.UnloadUnusedAssets();
 				BubbleManager.levelcount++;
 			// This only raises the unlocked level, so replaying an earlier level does not lower
@@ -66,6 +77,31 @@
 
 			}
 
+	}
+
+	void update_coin_count()
+	{
+		count_elapsed += Time.deltaTime;
+		if(game_end_bonus <= 0 || count_duration <= 0f || count_elapsed >= count_duration)
+		{
+			finish_coin_count();
+			return;
+		}
+		// Ease out so the count slows down as it nears the bonus. Flooring keeps it below the
+		// target until finish_coin_count writes the exact value.
+		float t = count_elapsed / count_duration;
+		t = 1f - (1f - t) * (1f - t);
+		game_start_bonus = Mathf.FloorToInt(game_end_bonus * t);
+		score_value.GetComponent<TextMesh>().text = game_start_bonus.ToString();
+	}
+
+	void finish_coin_count()
+	{
+		// The count always ends on the exact bonus, never past it.
+		game_start_bonus = game_end_bonus;
+		start_coin_count = false;
+		start_coin_anim = true;
+		score_value.GetComponent<TextMesh>().text = game_start_bonus.ToString();
 	}
 
 		void stop()
